A skill with two status conditions (columns 9 and 10 of its row) is wrongly refused in one case. Column 9 fails, and column 10's condition holds for the target or the monster group. The result still says no target. It should say the skill is usable when either column's condition holds. Then AI and auto-battle stop skipping skills whose second condition is met.

skill_kouka_tag_chk starts with chk at 0 and loops over columns 9 and 10. For a code in 4..7 or 8..15 it asks stat_ijyou_chr_num_chk about the matching flag and timer tables. Only when that returns 0 (the status is already present) does it touch chk. It sets chk to 1 and, unless tag2 is -1, retries with tag -2 to find another monster, which clears chk on success. When the first call returns nonzero, chk is left alone. That is harmless for column 9, where chk is still 0. Column 10, though, is reached only after column 9 has set chk to 1. So a passing column 10 check never lowers it, and the second condition can only succeed through the -2 retry. With tag2 at -1, which happens when column 4 is 12 or more, there is no retry at all, so column 10 can never help.

Example: column 9 is 5, column 10 is 9, and tag is a monster index with column 4 below 12. Say every living monster already has the down status, so column 9's check returns 0 and the retry returns -1, leaving chk at 1. Say the target lacks the column 10 status, so that check returns 1. Today the method returns 1 and the skill is refused. After the fix, the passing check sets chk to 0 and the method returns 0. Attack_Target keeps the caller's choice, because only the retry path writes it.

One fix would be to reset chk to 0 at the top of each pass. That breaks the case where column 10 holds no condition code: a failed column 9 would then be forgiven by an empty column. So I give each condition its own outcome instead. A check that passes sets chk to 0, and a check that fails goes through the existing retry. Both branches do the same thing with different tables, so I pick flg and tim from the right table first. These are variables the method already declares but never uses. One shared test then runs on them, and the else fix cannot drift between the two branches.

A column whose code is outside both ranges now leaves the loop at once. For column 9 that matches today, since chk is 0 there and the old code broke on chk == 0. For column 10 it is the last pass anyway, so chk keeps column 9's result. The loop still stops as soon as chk is 0, so column 10 is still read only after a column 9 failure. The header comment needs a sentence saying that a passing column 10 clears the earlier failure.

Tests should cover four cases. First, column 9 failing with column 10 passing should return 0. Second, both columns failing should return 1. Third, a failing column 9 with an empty column 10 should stay 1. Fourth, with tag2 -1, a column 10 group check returning 1 should now give 0.

@@ -91,7 +91,8 @@
         // codes 8..15 index the sta_ijyou tables, and any other code leaves chk as it is. Returns
         // 0 when the skill may be used, and 1 when no target can be found for the condition.
         // Column 10 is only looked at when column 9 has set chk to 1, because the loop stops as
-        // soon as chk is 0.
+        // soon as chk is 0. A column 10 condition that holds clears that earlier failure, so the
+        // skill is usable when either column's condition holds.
         int chk, flg, mode, tim, tag2, num;
         int con_sta;
 
@@ -106,32 +107,31 @@
             con_sta = 9 + c;
             if (skill_data_tbl[skl_idx][con_sta] >= 4 && skill_data_tbl[skl_idx][con_sta] <= 7) {
                 //ダウン系
-                if (stat_ijyou_chr_num_chk (app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4], 0, sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4], tag2,chr_idx) == 0) {
-                    // stat_ijyou_chr_num_chk returning 0 means the target (or the monster group)
-                    // already has the status. So the condition fails unless a retry with tag -2
-                    // finds a monster without it. That monster then becomes Attack_Target.
-                    chk = 1;
-                    if (tag2 != -1) {
-                        num = stat_ijyou_chr_num_chk (app, sta_dowm_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4], 0,
-                                                      sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4], -2,chr_idx);
-                        if (num != -1) {
-                            app.Attack_Target = (short)num;
-                            chk = 0;
-                        }
-                    }
-                }
+                flg = sta_dowm_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4];
+                tim = sta_dowm_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 4];
             } else if (skill_data_tbl[skl_idx][con_sta] >= 8 && skill_data_tbl[skl_idx][con_sta] <= 15) {
-                if (stat_ijyou_chr_num_chk (app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8], 0, sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8], tag2,chr_idx) == 0) {
-                    chk = 1;
-                    if (tag2 != -1) {
-                        num = stat_ijyou_chr_num_chk (app, sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8], 0,
-                                                      sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8], -2,chr_idx);
-                        if (num != -1) {
-                            app.Attack_Target = (short)num;
-                            chk = 0;
-                        }
-                    }
-                }
+                flg = sta_ijyou_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8];
+                tim = sta_ijyou_tim_flg_tbl[skill_data_tbl[skl_idx][con_sta] - 8];
+            } else {
+                // A column without a condition code leaves chk as it is. For column 9 chk is still
+                // 0, and column 10 is the last pass, so the loop can end here.
+                break;
+            }
+            if (stat_ijyou_chr_num_chk (app, flg, 0, tim, tag2,chr_idx) == 0) {
+                // stat_ijyou_chr_num_chk returning 0 means the target (or the monster group)
+                // already has the status. So the condition fails unless a retry with tag -2
+                // finds a monster without it. That monster then becomes Attack_Target.
+                chk = 1;
+                if (tag2 != -1) {
+                    num = stat_ijyou_chr_num_chk (app, flg, 0, tim, -2,chr_idx);
+                    if (num != -1) {
+                        app.Attack_Target = (short)num;
+                        chk = 0;
+                    }
+                }
+            } else {
+                // This column's condition holds, which also clears a failure left by column 9.
+                chk = 0;
             }
             if (chk == 0) {
                 break;
